The bowl has no way to say when a shake has really ended. The shake is over only after the bowl returns to the centre and a short cool-down passes. Until then, a caller that wants to open the bowl has to keep polling `mOnShake`, and it can easily open too early.

Callers should be able to hand a piece of code to `Shake` that runs once, at the moment the shake is fully over. This should work for counted shakes and for endless shakes stopped with `StopShaking`. Existing calls must keep working unchanged.

A shake currently runs as a chain of iTween moves. `MoveInShakeDone` either starts the next random move or decides the shake is over, either because the count is reached or because `mMarkNeedStopShaking` is set. When it is over, it sets `mOnCoolDown` and sends the bowl back to `mPointShake` without an oncomplete. From then on `Update` adds `Time.deltaTime` to `mCountTimeCoolDownToStop`. Once that passes 0.8 s, it clears `mOnCoolDown`, resets the counter and sets `mOnShake` to false. That last assignment is the only sign that the shake has ended, and it happens inside `Update`, so nobody is told about it.

The panels that drive the bowl show the cost of this. They check that `mBowlScript.mOnShake` is false before moving the bowl to the open point. A caller that wants to open the bowl as soon as the shake ends has to repeat that check every frame, or guess a delay. The exact moment is known only inside `Update`, so that is where the notification belongs.

I want `Shake` to take an optional third argument of type `System.Action`, defaulting to null. Every existing call, such as `Shake(mPointBowl, 20)` or `Shake(mPointBowl, -1)`, still compiles and behaves as before, because the new argument is last and optional. `Shake` stores it in a private field alongside its other resets. `Update` calls it in the branch that already clears `mOnShake`. So it fires in the same frame that `mOnShake` becomes false, after the bowl has moved back and the cool-down has passed.

I also considered firing it from `MoveInShakeDone`, where "Shake done" is logged. That would be too early: the bowl is still travelling back to the centre and `mOnShake` is still true. A callback that opened the bowl there would fight the return move. Attaching an oncomplete to the final move has the same flaw, because it skips the cool-down the class deliberately adds. A public event would work too, but a per-call callback fits better. Each `Shake` call has its own meaning, and the callers keep one bowl per panel and start shakes with different counts.

In `Update`, the field is copied to a local and cleared before the call. That ensures the callback fires only once. It also lets the callback itself start a new shake: `Shake` would store a new callback, and clearing afterwards would wipe it out. For the same reason I invoke the callback last, after `mOnCoolDown`, `mCountTimeCoolDownToStop` and `mOnShake` are already reset. Anything the callback reads, like `mOnShake`, then already sees the shake as over.

If `Shake` is called again while a previous shake is still running or cooling down, it clears `mOnCoolDown` and starts again. The earlier shake never reaches the end of its cool-down, so its callback is replaced without being called. I document that on the field and in the `Shake` summary. A caller that chains shakes gets only the last callback, which matches the bowl's state. `StopShaking` still only sets the flag, but its summary should now say that the callback, if any, fires after the return move and the cool-down, not at once. If the object is disabled, `Update` stops, so the callback is delayed exactly as `mOnShake` is today.

As an example, take `Shake(mPointBowl, 20, onDone)`. `MoveInShake` raises `mCountShake` before each move. After the twentieth random move completes, `mCountShake >= mNumberShake` holds, the bowl heads back to the centre and `mOnCoolDown` becomes true. Today, once the summed deltaTime exceeds 0.8, `mOnShake` turns false and nothing else happens. With the change, `onDone` also runs exactly once in that frame. A second example is `Shake(mPointBowl, -1, onDone)` followed later by `StopShaking()`. The current move finishes, `MoveInShakeDone` sees the flag, and the bowl returns and cools down. `onDone` runs when `mOnShake` flips. Without `StopShaking`, it never runs, just as `mOnShake` never becomes false.

`MoveTo` and `MoveToInitPoint` are separate from the shake chain. They never touch the cool-down, so they never trigger the callback. That is correct, because they are not shakes.

The file needs `using System;` for `Action`. Nothing in the class uses `Random` or `Object`, so the import causes no ambiguity with `UnityEngine`. The header comment says `Update` clears `mOnShake`; it should now mention the callback too.

A test should check three things: the callback runs exactly once, and only after both the return move and more than 0.8 s of cool-down; a second `Shake` during the cool-down drops the first callback; and a callback that calls `Shake` again gets its own callback fired at the end of that second shake.

@@ -3,9 +3,10 @@
  * alternate between the mirror of the last offset and a new random offset of up to 15 units on
  * each axis. When each move finishes, MoveInShakeDone either moves again or, once the count or a
  * stop request is reached, returns to the centre and starts a 0.8 s cool-down, after which Update
- * clears mOnShake.
+ * clears mOnShake and calls the callback passed to Shake, if any.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class TaiXiuBowl : MonoBehaviour {
@@ -28,6 +29,10 @@
 
     private bool mOnCoolDown = false;
     private float mCountTimeCoolDownToStop = 0f;
+
+    // Called once when the current shake has fully ended: back at the centre and cool-down over.
+    // A new Shake replaces it without calling it, because the earlier shake never finishes.
+    private Action mOnShakeFinished = null;
 	
     // Use this for initialization
 	void Start () {
@@ -42,14 +47,23 @@
                 mOnCoolDown = false;
                 mCountTimeCoolDownToStop = 0f;
                 mOnShake = false;
+
+                // Clear before calling so that the callback may start a new shake of its own.
+                Action onShakeFinished = mOnShakeFinished;
+                mOnShakeFinished = null;
+                if (onShakeFinished != null) {
+                    onShakeFinished();
+                }
             }
         }
 	}
 
     /// <summary>
     /// A numberShake of zero or less, the default -1, keeps shaking until StopShaking is called.
+    /// onShakeFinished, if given, runs once in the frame mOnShake becomes false, after the bowl is
+    /// back at pointShake and the cool-down is over. Calling Shake again before that drops it.
     /// </summary>
-    public void Shake(Vector2 pointShake, int numberShake = -1) {
+    public void Shake(Vector2 pointShake, int numberShake = -1, Action onShakeFinished = null) {
         mOnCoolDown = false;
         mCountTimeCoolDownToStop = 0f;
         mOnShake = true;
@@ -57,6 +71,7 @@
         mFinish1Shake = false;
         mNumberShake = numberShake;
         mMarkNeedStopShaking = false;
+        mOnShakeFinished = onShakeFinished;
 
         mPointShake = pointShake;
 
@@ -87,6 +102,10 @@
         MoveInShake(pointMove);
     }
 
+    /// <summary>
+    /// The callback given to Shake, if any, does not run here. It runs after the bowl has
+    /// returned to the centre and the cool-down is over.
+    /// </summary>
     public void StopShaking() {
         // Only sets a flag: the current move finishes first and MoveInShakeDone acts on the flag.
         mMarkNeedStopShaking = true;
